When an employee's cell phone number or carrier changes, the event log entry says only that it changed, who did it, to whom and when. The old and new values cannot be kept, although other text changes to an employee record carry both. Someone reviewing the history therefore cannot tell what was replaced. Code that logs these two changes should be able to supply the old and new value and have them stored the same way as other text changes. Supplying them must stay optional: existing calls keep compiling and produce the same entries as today.

CellPhoneChanged and CarrierChanged each take a time, the acting employee, the affected employee and a home location id, and return an entry with just those fields and an action. Neither has a parameter through which an old or new value could arrive, so the loss happens in the signature itself. The comment at the top of the file says that text-valued changes go into Data through EventLog.FormatDataFieldForChange, and it lists cell phone and carrier among the entries that leave Data unset.

The contrast shows in how the change logger uses these factories. It hands the old and new email to EmailChanged, but for the phone and the carrier it can only pass the time and the ids. A phone number and a carrier are the same sort of before-and-after value as an email address, so giving these two factories the same ability fits what the class already does. I don't want to invent another layout for Data; the shared formatter is the right route.

I want the new values to be optional, not required. The existing comment says outright that the phone number is not recorded, and that may be a deliberate choice for some installations. If I made the values mandatory, every call would break, and it would also force numbers into the log. Two trailing string parameters that default to null leave the decision with the caller. The four-argument calls in the change logger still compile and still mean "just mark that it changed".

Separate overloads would be the other option, and they would also keep already compiled callers linking without a rebuild. They would mean two more public methods repeating the same documentation, though, and the callers are probably built together with this class. Defaults are enough here. The order is old value first, then new, matching the order in which the logger already passes the two emails, so nobody has to remember a different convention for these two methods.

The subtle part is the case where nothing is supplied. Calling the formatter with two nulls could well put some text into Data, and then today's callers would get a different entry. Even assigning null explicitly assumes something about how WcfEventLog initialises Data, which I would still have to check. So I build the entry first and touch Data only when at least one value is non-null. Both factories need that same rule, so it belongs in one small private helper, not in two copies of a condition.

Take a phone change from "555-0100" to "555-0199". Under the present lines those strings have nowhere to go, and the entry holds only the action, the time and the three ids. With the optional values, the same call plus those two strings sets Data to whatever FormatDataFieldForChange returns for "555-0100" and "555-0199". A carrier call that passes only the time and ids skips the helper's assignment, so Data is left exactly as the object initializer leaves it now.

One-sided changes count as supplied. If a number is recorded for the first time, the old value is null and the new one is "555-0199"; if it is cleared, it is the other way round. Either way the condition lets the pair through, and the null goes to the formatter as it is. I expect the formatter to cope with that, since an email can probably be missing too, but that should be confirmed before a caller relies on it. An empty string is not null, so passing two empty strings counts as supplying values; I leave that to the caller's judgement.

Tests should pin down three things for each of the two factories: a four-argument call leaves Data equal to that of a fresh entry, a call with both values gives Data equal to the formatter's result with old before new, and a call with only one value still sets Data. The action, time and ids should match in all of them. The comments need to move along with the behaviour, because the file header and the phone summary both state that these values are never recorded, and that stops being true.

@@ -2,8 +2,9 @@
  * Builds the log entries for changes to an employee record. Every factory names the acting
  * employee in EmployeeId, the changed employee in AffectedEmployeeId, and a home location id in
  * ParentAffEmpID. Text-valued changes turn old and new values into Data through
- * EventLog.FormatDataFieldForChange, while entries such as photo, cell phone, carrier or
- * reactivation leave Data unset. Four factories take a non-nullable DateTime and copy it directly;
+ * EventLog.FormatDataFieldForChange. Cell phone and carrier entries do so only when the caller
+ * supplies an old or new value, while entries such as photo or reactivation leave Data unset.
+ * Four factories take a non-nullable DateTime and copy it directly;
  * the rest fall back to DateTime.UtcNow when eventTime is null.
  */
 using ToolControlSystem.Wcf;
@@ -206,12 +207,14 @@
         }
 
         /// <summary>
-        /// The phone number is not recorded; only the action, the people and the time are. As in
-        /// CarrierChanged, eventTime is required.
-        /// </summary>
-        public static WcfEventLog CellPhoneChanged(DateTime eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeId)
-        {
-            return new WcfEventLog()
+        /// The old and new phone numbers are optional. When neither is supplied, no number is
+        /// recorded; only the action, the people and the time are. As in CarrierChanged, eventTime
+        /// is required.
+        /// </summary>
+        public static WcfEventLog CellPhoneChanged(DateTime eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeId,
+                                                string cellPhoneWas = null, string cellPhoneIs = null)
+        {
+            var log = new WcfEventLog()
             {
                 Action = LogActions.EmployeeCellPhoneChange,
                 EventTime = eventTime,
@@ -219,11 +222,18 @@
                 AffectedEmployeeId = affectedEmployeeId,
                 ParentAffEmpID = affectedEmployeeHomeId,
             };
-        }
-
-        public static WcfEventLog CarrierChanged(DateTime eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeId)
-        {
-            return new WcfEventLog()
+            SetDataIfSupplied(log, cellPhoneWas, cellPhoneIs);
+            return log;
+        }
+
+        /// <summary>
+        /// The old and new carriers are optional and are treated like the numbers in
+        /// CellPhoneChanged.
+        /// </summary>
+        public static WcfEventLog CarrierChanged(DateTime eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeId,
+                                                string carrierWas = null, string carrierIs = null)
+        {
+            var log = new WcfEventLog()
             {
                 Action = LogActions.EmployeeCarrierChange,
                 EventTime = eventTime,
@@ -231,6 +241,20 @@
                 AffectedEmployeeId = affectedEmployeeId,
                 ParentAffEmpID = affectedEmployeeHomeId,
             };
+            SetDataIfSupplied(log, carrierWas, carrierIs);
+            return log;
+        }
+
+        /// <summary>
+        /// Formats the old and new values into Data when at least one of them is supplied. When
+        /// both are null the caller gave no values, and Data is not touched.
+        /// </summary>
+        private static void SetDataIfSupplied(WcfEventLog log, string valueWas, string valueIs)
+        {
+            if (valueWas != null || valueIs != null)
+            {
+                log.Data = EventLog.FormatDataFieldForChange(valueWas, valueIs);
+            }
         }
 
         /// <summary>
